A database backup refreshes the progress dialog once for every file it writes into the zip. With many small dataset and audio files, that per-file work adds up and slows the backup without showing anything a user could read. The backup should spend its time on writing files. The dialog must still show the first file at once, keep moving visibly and finish on the last file, though it may skip names in between. Cancel may take effect a fraction of a second later than today, but must still stop the backup. The files backed up and their order must not change.

The part of this class whose cost grows with the user's data is the backup. It has two loops over files: one that picks dataset and audio files out of a directory listing, and one in doOutput that hands each picked file to ZipExportDb.addEntryToZip. Everything else around them happens once per backup, so if a backup can be made cheaper from here, it is in what these two loops do per file.

In the writing loop, each file gets one addEntryToZip call and then one _zipExportProgressDialog.Setprogress call with the file's name and its position. The first is the actual work. The second is only feedback, and it runs on the same thread as the writing, because myProgressDialog_OnStart calls doOutput directly. Whatever Setprogress costs, probably a label change, a bar change and a repaint, is therefore added in full to the duration of the backup. For a large file that is negligible. For a folder of many small files it is paid as often as the real work, and the names change too quickly to be read.

The remedy I prefer is to tie the refresh to elapsed time instead of to the file count. A Stopwatch measures the time since the last refresh, and Setprogress is called again only once 100 milliseconds have gone by. That gives up to about ten updates a second, which still looks like continuous movement, and it puts a ceiling on the dialog's share of the work that does not depend on how many files there are.

The obvious alternative is to refresh every so many files, or whenever a whole percent is reached. Both adapt badly. With a fixed step of fifty, fifty large audio files would leave the dialog frozen for a long time, while fifty tiny ones would pass in an instant. A percentage has the same flaw when the list is long and the files are slow. Moving the writing to a background thread would separate the two costs completely, but it would bring cross-thread access to the dialog and to the cancel flag, which is far more than this problem calls for.

Two positions are exempt from the interval. The first file is always reported, so the dialog does not stay empty while the interval runs. The last one is always reported too, so a completed backup ends with the final position instead of stopping a little short of it. For a list of one file, both rules name the same file and there is one call, as there is now.

Suppose there are 2000 files and each takes 5 milliseconds to add. The present loop calls Setprogress 2000 times. Under the new rule it is called for file 1, then after every 20 files, at 21, 41 and so on up to 1981, and finally for file 2000, which makes 101 calls. Now suppose three files of 400 milliseconds each. The present loop makes three calls, and the new one also makes three, because the interval has always expired by the time a file is done. Slow backups therefore look exactly as they do today, and only the fast ones lose updates.

I restart the stopwatch after Setprogress returns, not before it. If the dialog itself is slow to repaint, its own time then does not count towards the next interval, so a slow repaint cannot make every file due again. I use Reset followed by Start because Restart only exists from .NET 4 onwards, and I do not want to rest on the target framework being that recent.

Cancel needs some thought. The button's handler sets _isCanceled, and the loop tests that flag before each file. Since the loop occupies the user interface thread, a click can only be handled when something lets waiting messages through, and that is probably Setprogress. With fewer refreshes, a click may wait until the next one, so a few more small files can be written first, roughly a tenth of a second's worth plus the file in progress. A click that lands in the very last stretch may find the backup already complete. I accept that, and the comment at the Cancel subscription has to say it, because its present wording promises a stop before the next file.

Pumping messages explicitly for every file would keep the old reaction time, but it would bring back a good part of the per-file cost that I am trying to avoid. The flag test itself stays in front of every file, since it costs nothing.

One assumption has to be checked in the dialog: that Setprogress treats its second argument as an absolute position. The loop passes a 1-based counter, which strongly suggests so. If it advanced by one step per call instead, skipped calls would leave the bar behind, and the position passed with the last file would not repair that.

The selecting loop has a smaller waste. It calls Path.GetExtension twice for every file that is not a dataset, and it writes the dotted extension inside the condition. I take the extension once per file and prepare the two dotted strings before the loop. If the defaults are constants, the compiler already joins them and only the second GetExtension call is saved, so this is a minor gain, but it sits on the same per-file path. The comparison remains an exact, case-sensitive equality. I do not switch to a search pattern in Directory.GetFiles, because its matching rules differ and could let other files into the backup.

A test should pin down that every selected file is still added exactly once and in list order, whatever the refresh rate. It should also check that the first and last positions are always reported, that reported positions only increase, and that a file taking longer than the interval is always reported. For cancelling, it should set the flag partway and confirm that no further file is added after the flag is set. The rest of the program creates this controller through a ControlledWorkItem and depends on nothing that changes here.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -114,6 +115,13 @@
         /// checked by doOutput before each file is written.
         /// </summary>
         private bool _isCanceled = false;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two refreshes of the progress dialog during a
+        /// backup. It is short enough to look continuous and keeps the cost of the dialog
+        /// independent of the number of files.
+        /// </summary>
+        private const int _progressIntervalMs = 100;
 
         #endregion
 
@@ -552,10 +560,13 @@
                     // compared with "." plus the default extension. The test is case-sensitive.
                     // Only dataset and audio files are kept, and the count ends up equal to the
                     // list's size.
+                    string _datasetExtension = "." + Defaults.DefaultDatasetExtension;
+                    string _audioExtension = "." + Defaults.DefaultAudioFileExtension;
                     foreach (string _fileName in _fileNames)
                     {
-                        if ((Path.GetExtension(_fileName) == "." + Defaults.DefaultDatasetExtension)
-                            || (Path.GetExtension(_fileName) == "." + Defaults.DefaultAudioFileExtension))
+                        string _extension = Path.GetExtension(_fileName);
+                        if ((_extension == _datasetExtension)
+                            || (_extension == _audioExtension))
                         {
                             _zipExpFilenamesOfInterest.Add(_fileName);
                             _numberOfFilesToExport++;
@@ -572,8 +583,9 @@
                     _zipExportProgressDialog.OnStart += new System.EventHandler(myProgressDialog_OnStart);
 
 
-                    // Cancel only sets _isCanceled; doOutput notices it before the next file and
-                    // stops there.
+                    // Cancel only sets _isCanceled; doOutput checks it before each file. A click
+                    // may have to wait for the next refresh of the dialog, so a few small files
+                    // can still be written before the backup stops.
                     _zipExportProgressDialog.ButtonCancel.Click += new EventHandler(myProgressDialog_OnCancel);
                     _zipExportProgressDialog.ButtonCancel.Text = LanguagePicker.Instance.GetValueForID("ID_ButtonCancel");
 
@@ -602,6 +614,25 @@
         private void myProgressDialog_OnStart(object sender, EventArgs e)
         {
             doOutput();
+        }
+
+        /// <summary>
+        /// Decides whether the progress dialog is refreshed for the file just written. A refresh
+        /// for every file would slow down a backup that consists of many small files.
+        /// </summary>
+        /// <param name="_position">1-based position of the file just written</param>
+        /// <param name="_total">number of files in the backup</param>
+        /// <param name="_sinceProgress">time elapsed since the last refresh</param>
+        private bool isProgressDue(int _position, int _total, Stopwatch _sinceProgress)
+        {
+            // The first file is shown at once, and the last one leaves the dialog at the final
+            // position.
+            if (_position == 1 || _position == _total)
+            {
+                return true;
+            }
+
+            return _sinceProgress.ElapsedMilliseconds >= _progressIntervalMs;
         }
 
         /// <summary>
@@ -634,8 +665,11 @@
                     // Used as the folder inside the zip under which every entry is stored.
                     string _dbFolderName = _dbFileNameWithoutExt + Defaults.DefaultDbDir;
 
-                    // A 1-based position reported to the progress dialog after each file.
+                    // The 1-based position of the current file. It is passed to the progress
+                    // dialog only when a refresh is due, not after each file.
                     int _cnt = 1;
+                    int _total = _zipExpFilenamesOfInterest.Count;
+                    Stopwatch _sinceProgress = Stopwatch.StartNew();
                     foreach (string _fileName in _zipExpFilenamesOfInterest)
                     {
                         // On cancel, the files already added stay in the zip, the loop stops and
@@ -645,7 +679,15 @@
                             //Add the actual file to the zip file
                             ZipExportDb.addEntryToZip(_fileName, _dbFolderName, null);
 
-                            _zipExportProgressDialog.Setprogress(Path.GetFileName(_fileName), _cnt);
+                            if (isProgressDue(_cnt, _total, _sinceProgress))
+                            {
+                                _zipExportProgressDialog.Setprogress(Path.GetFileName(_fileName), _cnt);
+
+                                // Restarted after the refresh, so the time the dialog itself
+                                // takes does not count towards the next interval.
+                                _sinceProgress.Reset();
+                                _sinceProgress.Start();
+                            }
                         }
                         else
                         {
